The army table is written by hand, and small irregularities in it cause trouble. When the model list of an army leaves one tech level blank, every later path slides down a level, so soldiers show the wrong model. Spaces around the commas end up inside the paths. An XML comment between two rows, or a root element other than list, makes loading throw.

A blank level should keep the nearest lower level's model, or the first one given if none is lower. Paths should come without surrounding spaces, comments should be ignored, and a wrong root should give null, as unparsable XML does.

I start with the model lists, because that fault is silent. ReadModels splits the text on commas with StringSplitOptions.RemoveEmptyEntries, while its own comment says there is one path per tech level. Those two do not agree: position in the array is the tech level, and dropping an empty entry moves everything behind it. GetModelPath then clamps techLevel into the array and returns models[index], trusting that the index still means the level.

Take the list "a,,c". Today the split gives an array of two, a and c. Level 0 gives a, level 1 gives c, and level 2 is clamped to index 1 and also gives c. So an army at level 1 already wears the level 2 model, and nothing signals it. Under the new lines the array has three entries, a, empty and c. Level 0 gives a, level 1 finds its own entry empty and steps down to a, and level 2 gives c, which is what the author of the row most likely meant.

The fix needs two halves. ReadModels has to keep the blank entry so that positions survive, and something has to decide what a blank level means. Keeping the blank alone would be worse than today, since GetModelPath would hand out an empty path for level 1. I put the decision in GetModelPath because it already holds the neighbouring rule: levels past the end keep the last model. "No model of its own, so keep the earlier one" is the same idea applied inside the list.

The other candidate is to fill the gaps while reading, so the array never contains an empty string. That would work, but it makes the loaded array claim paths the table does not have, and it splits the level rule over two methods. GeneralManage picks its paths by passing _armyModel or _armyModelEnemy with _techLevel to GetModelPath, so resolving it there covers both sides. If some other code indexes the arrays directly, it would now meet an empty string or a longer array. I expect there is none, but that deserves a quick search.

A gap at the front needs its own answer, as there is no lower level to fall back on. For ",b,c" today's array is b and c, so level 0 gives b and level 1 gives c. Afterwards level 0 finds nothing at or below itself and searches upward to b, level 1 gives b, and level 2 gives c. Returning an empty path for level 0 would be stricter, but it would take away a model that this row yields today, so the upward search is the safer choice. A trailing comma stays harmless: for "a,b," level 2 now lands on the empty last entry and steps down to b, the same result as the present clamp.

Whitespace belongs to the same problem. RemoveEmptyEntries only drops entries of zero length, so "a, ,c" keeps a lone space as the path of level 1, and "a, b" gives a path that begins with a space, which probably matches no asset. Trimming each entry settles both, and it also lets GetModelPath test for blank with a plain string.IsNullOrEmpty. A text that is entirely blank should still produce an empty array, as an empty string does now, so I widen the existing null check instead of letting the split return one empty entry. A list of commas only ends in string.Empty after both searches, which is also today's result.

The second fault is loud. The row loop declares its variable as XmlElement while it walks all child nodes of rootElement, so the compiler inserts a cast for each one. A comment between two rows is an XmlComment, and the cast throws InvalidCastException. Walking the children as XmlNode and skipping whatever is not an element keeps every real row, in the same order, and costs one check per node.

The third is the root. xmlDoc["list"] yields null when the document has no root by that name, and the foreach over it throws a NullReferenceException. The method already documents null for a missing asset or unparsable XML, and a well-formed file with the wrong root is no more usable than those. Returning null with a short Debuger.Log line fits that contract. An empty container would hide the mistake, because every later lookup of an army type would simply miss. GameCore stores the result of LoadData in its container field, so any handling it has for null now applies here too; whether it has such handling still has to be checked.

Two comments would become false or incomplete, so they change along with the code: the one on GetModelPath has to state the blank-level rule and when the result is empty, and the one on LoadData has to mention the root and the skipped nodes. The comment on ReadModels also has to say that blank entries stay in place, since otherwise someone may well put the old split option back as a tidy-up.

Tests should pin the level mapping first: "a,,c" at levels 0, 1 and 2, ",b,c" at the same levels, "a,b," at level 2, "a, b" at level 1, and a blank list giving an empty path. A full list such as "a,b,c" should give the same answers as now, including levels below 0 and above 2. For loading, a list with a comment between two rows should return both rows in order, and a document whose root has another name should return null without throwing.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// The model of that tech level: level 0 takes the first path, and levels past the last path
-    /// keep the last one. Empty when the list is empty.
+    /// keep the last one. A level left blank keeps the model of the nearest lower level that has
+    /// one, or takes the first path given when no lower level has one. Empty when the list holds
+    /// no path at all.
     /// </summary>
     public string GetModelPath(string[] models, int techLevel)
     {
@@ -33,7 +35,22 @@
             return string.Empty;
         }
         int index = Mathf.Clamp(techLevel, 0, models.Length - 1);
-        return models[index];
+        for (int i = index; i >= 0; i--)
+        {
+            if (!string.IsNullOrEmpty(models[i]))
+            {
+                return models[i];
+            }
+        }
+        // 更低的等级都没有配置时，取后面第一个有配置的模型
+        for (int i = index + 1; i < models.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(models[i]))
+            {
+                return models[i];
+            }
+        }
+        return string.Empty;
     }
 }
 
@@ -58,7 +75,8 @@
     }
 
     /// <summary>
-    /// Returns null on a missing asset or unparsable XML.
+    /// Returns null on a missing asset, on unparsable XML, or when the root element is not "list".
+    /// Comments and other nodes between the rows are skipped.
     /// </summary>
     public static WSArmyInfoContainer LoadData(TextAsset textAsset)
     {
@@ -83,8 +101,19 @@
 
         WSArmyInfoContainer container = new WSArmyInfoContainer();
         XmlElement rootElement = xmlDoc["list"];
-        foreach (XmlElement el in rootElement)
+        if (rootElement == null) // 根节点不是list
         {
+            Debuger.Log("Load Xml error : root element is not list");
+            return null;
+        }
+        foreach (XmlNode node in rootElement)
+        {
+            XmlElement el = node as XmlElement;
+            if (el == null) // 跳过注释等非元素节点
+            {
+                continue;
+            }
+
             WSArmyInfo proto = new WSArmyInfo();
             proto._armyType = (ArmyType)WSXmlTools.XmlGetInt(el, "armyType");
             proto._armyModel = ReadModels(el, "armyModel");
@@ -120,15 +149,21 @@
     }
 
     /// <summary>
-    /// Model paths separated by ',', one per tech level.
+    /// Model paths separated by ',', one per tech level. Spaces around a path are dropped, and a
+    /// blank entry stays as an empty string so that the later paths keep their tech level.
     /// </summary>
     private static string[] ReadModels(XmlElement el, string name)
     {
         string str = WSXmlTools.XmlGetStr(el, name);
-        if (str == null)
+        if (str == null || str.Trim().Length == 0)
         {
             return new string[0];
         }
-        return str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] models = str.Split(new char[] { ',' });
+        for (int i = 0; i < models.Length; i++)
+        {
+            models[i] = models[i].Trim();
+        }
+        return models;
     }
 }
